Working in the robot settings window does more than the result needs. Picking an instrument class gives the instrument selector a list that is sorted again each time it is read, which is wasteful for classes with many instruments. Saving builds joined account texts even when neither account nor client code has changed, compares checkbox states as text, and writes the class code to the model twice. Make both actions cheaper. The rules for what counts as a change, the values saved, and the order and preselection of instruments must stay as they are.

The cost that grows with data is in the instrument selector. `LoadInstrumentList` takes the seccodes for the chosen class and assigns `seccodes.OrderBy(s => s)` straight to `ItemsSource`. That expression is a deferred query, not a sorted collection: no ordering happens until something enumerates it, and every full enumeration sorts from the beginning. How often the selector walks its source is up to WPF, so the handler has no control over how many times the sort is paid for.

Adding `ToList()` settles this. The sort runs once in the handler, and the selector receives an indexable list that can be read any number of times without sorting. For seccodes C, A, B the selector shows A, B, C in both cases and index 0 picks A. Two passes over the source mean two sorts today and one sort afterwards. I keep `OrderBy` instead of sorting a copy with `List.Sort`, because `OrderBy` is stable and `List.Sort` is not. Entries that compare equal therefore keep their relative order.

Materialising has one side effect worth knowing. A deferred query would read the underlying list again if the selector's view were refreshed later, while a materialised list holds what the class contained when it was picked. The next class change asks the terminals again, so I consider that acceptable. Any code that reads the `ItemsSource` as a sequence of strings still gets one.

The second cost is in `SaveRobot`. To decide whether the account changed, it composes a text from the stored `ClientCode` and `Account`, composes another from `InstrumentKey` and `ClientCodeKey`, and compares the two. The stored side is composed before the condition is evaluated, so it is built even when the instrument already differs and the second operand is never reached. The common case, a save with the account untouched, does all the joining only to find that nothing moved.

Take a stored `ClientCode` of A and `Account` of B with the same pair still selected. The present lines make four `GetString` calls and two four-part concatenations, then find equal texts. The new lines compare A with A and B with B and stop there. If the instrument also differs, the present lines still make two `GetString` calls and one concatenation for the stored side, while the new lines make none, because the instrument test comes first and the account check sits behind the `||`.

It is tempting to drop the joined text altogether and compare only the two pairs. That is not quite the same rule. `string.Concat` treats null as empty, so a stored pair of A and null matches a selected pair of A and an empty string today, whereas a plain pair comparison would call it a change. The consequence would be severe, since a detected change clears trades, logs, deals and positions. I do not want a speed improvement to wipe a robot's data in a case where it is preserved now.

So the pair comparison serves only as a quick acceptance. Equal pairs always give equal joined texts, which makes the early return safe. When the pairs differ, the old comparison still decides, through a small composing method used for both sides. If the account really moves from B to C, the new lines do the same four `GetString` calls and two joins as before, plus two cheap string comparisons. That is the rarer path, and it leads into a full reset anyway. The composing rule also stops being written out twice, so the two sides cannot drift apart.

The two checkbox comparisons turn a flag and a nullable `IsChecked` into text before comparing them. The saving here is small, as the texts are short, but the detour has no purpose. An overload of `MarkIfEqual` taking two nullable booleans expresses the comparison directly and still sets `Tag`. A stored false against an unchecked box is equal in both versions. A stored true against an unchecked box is a change in both.

The null state deserves care because the current comment relies on how it prints. Today a null `IsChecked` prints as an empty string, which differs from both True and False and counts as a change. With nullable operands, `!=` between false and null is true, so it still counts as a change. Two nulls are equal under either form. The comment beside the first comparison has to be reworded, since nothing is printed any more. The existing string calls keep binding to the string version of the method.

The third piece is the class code. `SaveRobot` assigns `TypeClassCode` from `SelectedItem` and immediately overwrites it from `SelectedValue`. Only the second value survives, so the first assignment is at best redundant, and at worst it probably triggers an extra change notification with a value nobody wants. Dropping it leaves the saved value as it is. The comparison just above already calls `ToString()` on `SelectedValue`, so a missing selection still fails at that point, before either assignment.

I leave the timeframe comparison as text on purpose. Typing 05 against a stored 5 counts as a change today, and comparing numbers would quietly alter that. The save path is entered both from confirming the window, where a true result stops the confirmation, and from the template code, which ignores the result. The signature and the meaning of the returned value therefore have to stay the same, and nothing here touches them.

Tests should pin the rules more than the speed. For the account check: an identical pair, equal client code and account, a changed account, a changed client code, and null against empty, which must not count as a change. For the checkboxes: all combinations of stored flag and box state, null included, checking both the returned value and `Tag`. For the selector: the order, the first item preselected, and that a second enumeration of the source does not sort again.

@@ -81,18 +81,11 @@
 				return true;
 			}
 
-			// When account and client code differ, the stored key is composed from both; the
-			// selected pair (its keys) is composed the same way, so an unchanged selection compares equal below.
-			string clientCode = robotModel.ClientCode != robotModel.Account
-				? string.Concat(robotModel.ClientCode, LocalizedStrings.Messages.GetString(772), robotModel.Account, LocalizedStrings.Messages.GetString(780))
-				: robotModel.ClientCode;
-
-			// For example, with ClientCode A and Account B, both sides become A, string 772, B,
-			// string 780; with equal values only the client code is used. A new instrument or
-			// either key changing clears trades, logs, deals, positions and profit, then records
-			// the switch.
+			// A new instrument or either key changing clears trades, logs, deals, positions and
+			// profit, then records the switch. The instrument is tested first, so the account keys
+			// are looked at only when it is unchanged.
 			if (CmbxTypeInstrument.SelectedValue.ToString() != robotModel.Instrument
-				|| (InstrumentKey != ClientCodeKey ? string.Concat(InstrumentKey, LocalizedStrings.Messages.GetString(772), ClientCodeKey, LocalizedStrings.Messages.GetString(780)) : InstrumentKey) != clientCode)
+				|| !IsSameAccountKey(robotModel.ClientCode, robotModel.Account, InstrumentKey, ClientCodeKey))
 			{
 				robotModel.TradeList.Clear();
 				robotModel.PersonalLogs.Clear();
@@ -151,7 +144,6 @@
 			robotModel.Name = TxbxName.Text;
 			// MarkIfEqual returns true, and sets Tag, when the values differ.
 			MarkIfEqual(robotModel.TypeClassCode, CmbxTypeClassCode.SelectedValue.ToString());
-			robotModel.TypeClassCode = CmbxTypeClassCode.SelectedItem.ToString();
 			robotModel.TypeClassCode = CmbxTypeClassCode.SelectedValue.ToString();
 			robotModel.TypeTorg = CmbxTypeTorg.SelectedValue.ToString();
 			robotModel.TypeRobot = CmbxTypeRobot.SelectedValue.ToString();
@@ -178,15 +170,15 @@
 			}
 			robotModel.TimeframeCompressFrom = Convert.ToInt32(CmbxTimeframeCompress.SelectedValue);
 
-			// IsChecked is nullable; a null state prints as an empty string, which differs from
-			// False and counts as a change.
-			if (MarkIfEqual(robotModel.IsUseCompressFromForm.ToString(), ChbxIsCompress.IsChecked.ToString()))
+			// IsChecked is nullable; a null state equals neither true nor false and counts as a
+			// change.
+			if (MarkIfEqual(robotModel.IsUseCompressFromForm, ChbxIsCompress.IsChecked))
 			{
 				robotModel.IsCompressComplete = false;
 			}
 			robotModel.IsUseCompressFromForm = Convert.ToBoolean(ChbxIsCompress.IsChecked);
 
-			if (MarkIfEqual(robotModel.IsUseDecompressCandleForTrade.ToString(), ChbxIsUseDecompressCandleForTrade.IsChecked.ToString()))
+			if (MarkIfEqual(robotModel.IsUseDecompressCandleForTrade, ChbxIsUseDecompressCandleForTrade.IsChecked))
 			{
 				robotModel.IsCompressComplete = false;
 			}
@@ -274,6 +266,46 @@
 		}
 
 		/// <summary>
+		/// The same rule for a stored flag against a checkbox state, compared without going
+		/// through text. Null differs from both true and false.
+		/// </summary>
+		private bool MarkIfEqual(bool? oldValue, bool? newValue)
+		{
+			if (oldValue != newValue)
+			{
+				Tag = true;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when both pairs give the same account key. Equal pairs are accepted at once, so an
+		/// unchanged selection joins no text. Pairs that differ are still compared by their joined
+		/// keys, where a null account and an empty one count as the same.
+		/// </summary>
+		private bool IsSameAccountKey(string oldClientCode, string oldAccount, string newClientCode, string newAccount)
+		{
+			if (oldClientCode == newClientCode && oldAccount == newAccount)
+			{
+				return true;
+			}
+
+			return ComposeAccountKey(oldClientCode, oldAccount) == ComposeAccountKey(newClientCode, newAccount);
+		}
+
+		/// <summary>
+		/// For example, client code A and account B become A, string 772, B, string 780; with equal
+		/// values only the client code is used.
+		/// </summary>
+		private string ComposeAccountKey(string clientCode, string account)
+		{
+			return clientCode != account
+				? string.Concat(clientCode, LocalizedStrings.Messages.GetString(772), account, LocalizedStrings.Messages.GetString(780))
+				: clientCode;
+		}
+
+		/// <summary>
 		/// An int's hash code is the value itself, so each entry matches the label it came from.
 		/// That label turns orange-red and its error text is shown. Nothing here restores them.
 		/// </summary>
@@ -307,7 +339,9 @@
 			}
 
 			IList<string> seccodes = terminals.GetSeccodeList(comboBox.SelectedItem.ToString());
-			CmbxTypeInstrument.ItemsSource = seccodes.OrderBy(s => s);
+			// ToList runs the sort once, here; a bare OrderBy would sort again on every pass over
+			// the items.
+			CmbxTypeInstrument.ItemsSource = seccodes.OrderBy(s => s).ToList();
 			CmbxTypeInstrument.SelectedIndex = 0;
 		}
 
